The zombie crosses the stage on a fixed ten-second slide and ignores whatever happens to it. It glides on while it drops a poop, and it passes a boss at full speed, so it gets in few hits. Make the walk react: the zombie should stand still while it is busy pooping and move at half pace while it touches a boss body part. It should otherwise keep a steady pace and disappear on reaching the far side, however long that takes. Repeated gun hits must not hold it on the stage forever.

The crossing is set up once and then left alone. `GHTool.MoveTo` receives the end position and `lifetime`, and an `Invoke` of `DestroyWeapon` is scheduled for the same number of seconds. From then on nothing in the zombie's walk depends on what it meets. Contact with the boss and a gun hit both have effects, but neither touches the movement.

That shows in two situations. When a gun hit makes the zombie poop, `makingPoop` stays true for the one-second wait after the drop, yet the zombie slides on through that second. When it reaches a boss body part, damage is limited to one hit per `cooldown`, which is 1 second, so the number of hits depends directly on how long the contact lasts. A zombie passing at full speed gets very little out of the encounter it exists for.

The root of it is that two independent clocks have to agree. The mover and the delayed destroy match only because both are given `lifetime`. If I paused the movement alone, the zombie would vanish short of the far side. If I pushed back the destroy alone, it would stand at the end point waiting. So I want one piece of code that owns both the progress and the ending.

I could keep `GHTool.MoveTo` and, at each interruption, start it again with the remaining distance and time, cancelling and rescheduling the `Invoke`. That means working out the remainder at every change of pace, and it rests on how the helper treats a second call on the same object, which I would have to check. A coroutine that advances a progress value each frame is simpler, and `CreatePoops` already shows that coroutines suit this class. I also prefer it to an `Update` method, because the base class probably has frame logic of its own and I do not want to hide it by accident.

The coroutine, `WalkAcrossStage`, counts `walkedTime`, meaning seconds of walking at the normal pace. Each frame it adds `Time.deltaTime` multiplied by the current pace, and places the zombie with `Vector3.Lerp` between the start and end positions at `walkedTime / lifetime`. When `walkedTime` reaches `lifetime` the zombie is at the end point and `DestroyWeapon` runs. `Lerp` clamps its fraction, so a long last frame cannot carry it past the end. `lifetime` keeps its value of 10 but now describes an uninterrupted crossing.

The pace comes from a small method, `GetWalkPace`, with three answers: zero while pooping, `bossPace` while touching the boss, and one otherwise. Pooping is checked first, so a zombie shot while it is at the boss stands still there. That is the better result for the player too, since the contact then lasts longer. For the pooping state I reuse `makingPoop`. It already covers exactly the wait I want the zombie to stand through, and a second flag would only have to be kept in step with it.

Knowing whether the zombie is touching the boss takes more care. `OnCollisionStay` returns at once when `alreadyHit` is set, so a contact noted after that check would be seen only once per cooldown. The tag test therefore has to move ahead of the return, with the time of contact stored before it. The damage path behind the check keeps its condition: it still needs `alreadyHit` to be false and the tag to match.

I store a time rather than a touching flag cleared by an exit callback. A body part that is destroyed or switched off during contact may never report an exit, and a flag would then leave the zombie slow for the rest of its walk. With `lastBossContactTime`, contact simply lapses 0.1 seconds after the last report. Unity's default physics step is 0.02 seconds, so that grace covers several steps and also smooths over a brief flicker. The field starts at negative infinity, so a fresh zombie never counts as touching.

Standing still creates a new risk. Another gun hit can start a new poop as soon as `makingPoop` clears, so steady fire could pin the zombie in place for good. I cap the total standing time at `maxStandingTime`, 4 seconds, which is about four full stops. Past that it walks on through its poops, as it does today. The poops themselves are not limited. The slow stretch needs no cap, because half pace always makes progress: even a crossing spent entirely in contact takes 20 seconds, or about 24 with every stop used.

Take a crossing from x = 8 to x = -8, which is 16 units at 1.6 units per second, and ignore any easing the present helper may apply. A gun hit at 3 seconds finds the zombie at x = 3.2. Today it is at about 1.6 when the poop's second is over, and it is gone at 10 seconds. With the new walk it is still at about 3.2 after that second, and it reaches -8 and disappears at about 11 seconds.

Now take a boss whose contact spans 3.2 units of that path. Today the zombie is through in 2 seconds, enough for a hit on impact, one a second later, and perhaps a third right at the end. At half pace the same stretch takes about 4 seconds, so there is room for roughly twice as many hits, and the whole crossing takes about 12 seconds. This makes the weapon stronger, which is the intent, but the 0.5 in `bossPace` is a balance value that should be tried in play.

A few side effects are worth knowing. The pace is now strictly linear, whereas the helper may ease in and out, so the motion can look slightly different even when nothing interrupts it. The looping animation keeps playing while the zombie stands, because I know of no pause for it that I could rely on. `Time.deltaTime` follows the time scale just as `Invoke` does, so a game paused that way still freezes both the walk and its ending. A longer stay also leaves more time for gun hits, and so for progress on the poop objective.

A play-mode test should pin down four things: an undisturbed zombie reaches the mirrored point and is destroyed after about 10 seconds; one gun hit holds its x for about a second and delays the end by as much; constant gun hits add no more than about 4 seconds; and contact during the damage cooldown still slows it. That last case guards the order inside `OnCollisionStay`, which would be the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
- * Walks a zombie along the stage floor from just outside one screen edge to the mirrored point
- * over ten seconds, then destroys it. While it touches a boss body part it deals damage and an
- * explosion at most once per cooldown. A hit from a gun weapon makes it drop a poop and advances
- * an objective, and an attack sound repeats at random intervals of 2 to 6 seconds.
+ * Walks a zombie along the stage floor from just outside one screen edge to the mirrored point,
+ * then destroys it. An undisturbed crossing takes ten seconds. While it touches a boss body part
+ * it walks at half pace and deals damage and an explosion at most once per cooldown. A hit from a
+ * gun weapon makes it drop a poop and advances an objective. It stands still while it poops, up
+ * to a total standing time, so steady gunfire cannot keep it on the stage forever. An attack
+ * sound repeats at random intervals of 2 to 6 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,19 @@
     protected bool makingPoop = false;
     protected float direction = 1;
     protected float cooldown = 1f;
+    // Seconds an undisturbed crossing takes. Stops and slow stretches come on top of it.
     protected float lifetime = 10f;
     protected float x_offset = 0.5f;
     protected float y_offset = 0.4f;
+    // Share of the normal pace that is left while the zombie touches a boss body part.
+    protected float bossPace = 0.5f;
+    // A contact counts for this many seconds after it was last reported. No exit callback is
+    // needed, which a body part destroyed during the contact might never send.
+    protected float bossContactGrace = 0.1f;
+    protected float lastBossContactTime = float.NegativeInfinity;
+    // Total seconds the zombie may stand still during one crossing, and the seconds used so far.
+    protected float maxStandingTime = 4f;
+    protected float standingTime = 0f;
 
     protected override void Awake()
     {
@@ -69,8 +81,8 @@
             lwfScript.PlayAnimation(WeaponLWFSprite.Animations.Anim1, true);
         }
 
-        GHTool.MoveTo(gameObject, endPosition, lifetime);
-        Invoke("DestroyWeapon", lifetime);
+        // The walk also destroys the weapon, because only it knows when the end is reached.
+        StartCoroutine(WalkAcrossStage(startPosition, endPosition));
 
         playAttackSound();
     }
@@ -91,11 +103,18 @@
 
     protected void OnCollisionStay(Collision collider)
     {
+        bool touchingBoss = collider.gameObject.tag == GHConst.TAG_BODY_PART;
+        if (touchingBoss)
+        {
+            // Noted before the cooldown check, so the zombie stays slow between two hits.
+            lastBossContactTime = Time.time;
+        }
+
         if (alreadyHit)
         {
             return;
         }
-        if (collider.gameObject.tag == GHConst.TAG_BODY_PART)
+        if (touchingBoss)
         {
             alreadyHit = true;
 
@@ -109,6 +128,44 @@
             // alreadyHit blocks further hits until resetAttack runs one cooldown (1 second) later.
             Invoke("resetAttack", cooldown);
         }
+    }
+
+    protected IEnumerator WalkAcrossStage(Vector3 startPosition, Vector3 endPosition)
+    {
+        // Seconds of walking at the normal pace. The end point is reached at lifetime.
+        float walkedTime = 0f;
+
+        while (walkedTime < lifetime)
+        {
+            yield return null;
+
+            float pace = GetWalkPace();
+            if (pace <= 0f)
+            {
+                standingTime += Time.deltaTime;
+            }
+            walkedTime += pace * Time.deltaTime;
+
+            // Lerp clamps the fraction, so a long last frame cannot overshoot the end point.
+            theTransform.position = Vector3.Lerp(startPosition, endPosition, walkedTime / lifetime);
+        }
+
+        DestroyWeapon();
+    }
+
+    // Returns the current pace as a share of the normal one: 0 stands still, 1 is full pace.
+    protected float GetWalkPace()
+    {
+        // Once the standing time is used up, the zombie walks on while it poops.
+        if (makingPoop && standingTime < maxStandingTime)
+        {
+            return 0f;
+        }
+        if (Time.time - lastBossContactTime <= bossContactGrace)
+        {
+            return bossPace;
+        }
+        return 1f;
     }
 
     protected IEnumerator CreatePoops(int numToCreate)
@@ -126,7 +183,8 @@
         }
 
         // makingPoop stays set through the wait after the last poop, so another gun hit within
-        // that second makes no poop.
+        // that second makes no poop. The zombie also stands still for that long, as far as its
+        // standing time allows.
         makingPoop = false;
     }
 
